The banner store can say what kind of banner a link describes, but not where the link leads. A website link carries its address after "url:" and a quest link carries its id after "questid:", yet callers only get the type back and have to search the raw link text again themselves, repeating markers that this class owns. Let the store also hand out the destination of a banner, always in agreement with the type it reports. Banners that carry no destination should be clearly distinguishable from ones whose destination is blank. Existing type results must not change.

CheckBannerType takes a banner, looks through its link_value for seven fixed pieces of text and returns the matching BANNER_TYPE. Two of those pieces, "url:" and "questid:", end in a colon and are evidently prefixes: something follows them, an address in one case and a quest id in the other. The method finds the prefix, turns it into an enum value and throws away the rest.

The need follows from that. A caller told that a banner is BANNER_TYPE_QUEST still does not know which quest. QuestBannerRoot switches on the type this method returns, so it probably cuts the id or address out of link_value on its own; I would check that before moving it over. Any such code has to know the marker text, which then lives in two places and can drift apart.

The simplest idea is a second method with its own pair of Contains checks for the two prefixes. I don't like it, because the order of the checks is part of the meaning. The comment in CheckBannerType says the first marker found in test order wins, not the one that comes earliest in the text. A second chain would have to repeat that order, and the day someone reorders one and not the other, a banner could be reported as a website while its destination is read as a quest id.

So I want one lookup that both questions go through. The chain is really data written as branches: seven pairs of marker text and type, tested top to bottom. I move the pairs into a static array, LINK_MARKERS, in exactly the present order, and let FindLinkMarker walk it and return the first pair whose text occurs in the link. An array suits this better than a Dictionary, because the sequence matters here and a Dictionary makes no promise about enumeration order. KeyValuePair is enough for the pairs, so no new type is needed.

CheckBannerType then becomes a single line returning the type half of that pair. When nothing matches, FindLinkMarker gives back a pair with a null key and BANNER_TYPE_NONE, which is what the chain leaves in its local variable today. The matching stays with Contains, so it remains case-sensitive: "shop" in lower case is still no marker. A null link_value still fails on the Contains call, just one method deeper, and I leave that alone since it is not what this is about.

The new public method is GetBannerLinkTarget. It asks FindLinkMarker for the pair, and if the type is neither BANNER_TYPE_WEBSITE nor BANNER_TYPE_QUEST it returns null. Otherwise it returns everything after the first occurrence of the winning marker, up to the end of the link. I name the two types explicitly rather than testing whether the marker ends in a colon; that would work with today's table, but it would hide a rule in punctuation.

Take a link_value of "questid:1024". At present the "url:" check fails, the "questid:" check succeeds, and the caller gets BANNER_TYPE_QUEST and nothing more. With the table, the first pair fails and the second matches, so the type is the same; the marker sits at position 0 and is eight characters long, so the target is the text from position 8, "1024". It stays a string, because the lines here do not settle which numeric type a quest id has, and the caller is better placed to convert it.

A mixed link shows why the shared lookup matters. For "url:news/SHOP" the present chain answers BANNER_TYPE_WEBSITE because "url:" is tested before "SHOP", and the table answers the same; the target is "news/SHOP", with the later marker left inside as ordinary text. For "questid:7,url:news" the type is also a website, today and afterwards, although the quest marker comes first in the text. The target is then "news", which fits the reported type, where a separate search for "questid:" would have produced a quest id for a website banner.

Two edge cases need distinct answers. A plain "SHOP" link has no destination at all, and its target is null. A bare "questid:" is a quest banner whose destination is blank, and Substring called with a start equal to the length of the string returns an empty string and does not throw. Keeping null and empty apart lets a caller tell a banner that needs no destination from one that was set up badly. I also pass the text through untrimmed, so a space after the colon is kept; tidying it silently would be a guess about what the sender means.

One detail is easy to get wrong. Contains compares ordinally, but IndexOf with only a string argument uses the current culture. The two could then disagree about whether or where a marker occurs, and a position of -1 would yield a wrong slice with no error raised. I pass StringComparison.Ordinal so both use the same comparison, which needs a using for System at the top. The names in the lines I touch do not clash with anything that namespace brings in, as far as I can tell.

The comments have to move along with the code. The explanation of test order belongs next to the array now, since that is where somebody would add or shuffle a marker. The note at the top of the file describes what CheckBannerType does, and I extend it with a sentence about the destination so a reader learns that the store answers both questions. The signature of CheckBannerType is untouched, so the switch in QuestBannerRoot keeps compiling and gets the same values.

A test should pin the type for each of the seven markers plus a link with none, and the type for mixed links such as "url:news/SHOP", because the order is the part a table makes easy to disturb. For the destination it should cover "questid:1024", the case where "url:" comes later in the text but wins, null for "SHOP" and for a link without markers, and an empty string for a bare "questid:". Asserting type and target together on the same banner is worthwhile, since their agreement is the point of the whole thing.

@@ -1,9 +1,11 @@
 /*
  * Singleton store for event banner data. SetEventBannerInfo replaces the banner list wholesale and
  * keys it by array position. Downloaded textures are held by URL, and CheckBannerType classifies a
- * banner by searching its link text for fixed markers.
+ * banner by searching its link text for fixed markers. GetBannerLinkTarget uses the same search to
+ * return the address or quest id that follows the marker.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 using SydeRel;
@@ -34,6 +36,20 @@
 	// 読み込み後のテクスチャ格納先変数
 	Dictionary<string, Texture> mBannerTexture = null;
 
+	// リンク文字列のマーカーと種別の対応表
+	// Markers are tested in this order and the first one found wins; for example, a link containing
+	// both "url:" and "SHOP" is a website banner.
+	static readonly KeyValuePair<string, BANNER_TYPE>[] LINK_MARKERS =
+	{
+		new KeyValuePair<string, BANNER_TYPE>("url:", BANNER_TYPE.BANNER_TYPE_WEBSITE),
+		new KeyValuePair<string, BANNER_TYPE>("questid:", BANNER_TYPE.BANNER_TYPE_QUEST),
+		new KeyValuePair<string, BANNER_TYPE>("GACHA", BANNER_TYPE.BANNER_TYPE_GACHA),
+		new KeyValuePair<string, BANNER_TYPE>("GUILDEVENT", BANNER_TYPE.BANNER_TYPE_GUILD),
+		new KeyValuePair<string, BANNER_TYPE>("SHOP", BANNER_TYPE.BANNER_TYPE_SHOP),
+		new KeyValuePair<string, BANNER_TYPE>("INVITE", BANNER_TYPE.BANNER_TYPE_INVITE),
+		new KeyValuePair<string, BANNER_TYPE>("ERROR", BANNER_TYPE.BANNER_TYPE_ERROR),
+	};
+
 	// イベントバナー格納用
 	public QuestEventBannerManager()
 	{
@@ -43,47 +59,25 @@
 
 	public BANNER_TYPE CheckBannerType(EventBannerInfo bannerParam)
 	{
-		// Markers are tested in order and the first one found wins; for example, a link containing
-		// both "url:" and "SHOP" is a website banner. Contains is case-sensitive, and a link with
-		// no marker stays BANNER_TYPE_NONE.
-		BANNER_TYPE type = BANNER_TYPE.BANNER_TYPE_NONE;
+		return FindLinkMarker(bannerParam.link_value).Value;
+	}
 
-		// webサイト
-		if(bannerParam.link_value.Contains("url:") == true)
+	// バナーのリンク先(url / questid)を返す
+	public string GetBannerLinkTarget(EventBannerInfo bannerParam)
+	{
+		string link = bannerParam.link_value;
+		KeyValuePair<string, BANNER_TYPE> marker = FindLinkMarker(link);
+
+		// Only website and quest links carry a target; every other banner returns null.
+		if(marker.Value != BANNER_TYPE.BANNER_TYPE_WEBSITE && marker.Value != BANNER_TYPE.BANNER_TYPE_QUEST)
 		{
-			type = BANNER_TYPE.BANNER_TYPE_WEBSITE;
+			return null;
 		}
-		// クエスト選択画面	
-		else if(bannerParam.link_value.Contains("questid:") == true)
-		{
-			type = BANNER_TYPE.BANNER_TYPE_QUEST;
-		}
-		// ガチャ
-		else if(bannerParam.link_value.Contains("GACHA") == true)
-		{
-			type = BANNER_TYPE.BANNER_TYPE_GACHA;
-		}
-		// ギルド			
-		else if(bannerParam.link_value.Contains("GUILDEVENT") == true)
-		{
-			type = BANNER_TYPE.BANNER_TYPE_GUILD;
-		}
-		// ショップ			
-		else if(bannerParam.link_value.Contains("SHOP") == true)
-		{
-			type = BANNER_TYPE.BANNER_TYPE_SHOP;
-		}
-		// 招待				
-		else if(bannerParam.link_value.Contains("INVITE") == true)
-		{
-			type = BANNER_TYPE.BANNER_TYPE_INVITE;
-		}
-        else if (bannerParam.link_value.Contains("ERROR") == true)
-        {
-            type = BANNER_TYPE.BANNER_TYPE_ERROR;
-        }
 
-		return type;
+		// Ordinal matches the comparison Contains makes. A marker with nothing after it gives an
+		// empty string.
+		int start = link.IndexOf(marker.Key, StringComparison.Ordinal) + marker.Key.Length;
+		return link.Substring(start);
 	}
 
 	public void SetEventBannerInfo(EventBannerInfo[] eBannerData)
@@ -123,4 +117,19 @@
 	{
 		return mBannerDataList;
 	}
+
+	// リンク文字列に含まれるマーカーを判定順に探す
+	KeyValuePair<string, BANNER_TYPE> FindLinkMarker(string link)
+	{
+		foreach(KeyValuePair<string, BANNER_TYPE> marker in LINK_MARKERS)
+		{
+			// Contains is case-sensitive.
+			if(link.Contains(marker.Key) == true)
+			{
+				return marker;
+			}
+		}
+
+		return new KeyValuePair<string, BANNER_TYPE>(null, BANNER_TYPE.BANNER_TYPE_NONE);
+	}
 };
